Copying a folder on an FTP login can run for a long time, because every file goes through a local temporary file on its way back to the server. Deleting a large folder or opening a download can also take a while, and so can waiting for a free connection slot. None of these can be stopped once started, while uploads already can be. Downloads, deletes, folder creation and copies should accept a cancellation token, so a user can abort them. An aborted copy should report cancellation, not a missing file, and whatever was already done should stay in place.

Most operations on an FTP login go through RunAsync with a work delegate. The upload hands its own token to that helper, and it probably reaches both the semaphore wait and the connect. The other public operations pass nothing. DeleteObjectAsync, CreateFolderAsync and CopyObjectAsync call RunAsync with only the profile and the delegate. DownloadAsync waits on the semaphore with no token and connects with CancellationToken.None. Once one of these starts, it runs to the end or to an error, even if the user has already given up on it.

Copying costs the most. CopyAsync walks a folder recursively. For every file it downloads the whole content into a temporary file and then uploads it again. A folder with many large files can keep one connection slot busy for minutes. Deleting a folder hands the whole tree to DeleteDirectory, which is also a long series of server commands. Even a short operation can sit in WaitAsync for a long time when MaxConnections slots are already in use. A caller that has lost interest has no way to release its place in that queue.

The fix is a trailing optional `CancellationToken cancellationToken = default` on DownloadAsync, DeleteObjectAsync, CreateFolderAsync and CopyObjectAsync, with the token carried into every server call they make. This is the same shape UploadAsync already has. Because the parameter is last and optional, the router's existing calls keep compiling and behave exactly as today, since they pass no token. The router probably wants to forward tokens from its own callers later, but that is a separate change.

I am not adding a token to the listing and info calls. Those are single round trips, and the problem is the calls that move data or walk trees. I am also not adding overloads. One optional parameter keeps the surface the same size and matches UploadAsync.

In DownloadAsync the token goes to semaphore.WaitAsync, to ConnectAsync in place of CancellationToken.None, and to OpenRead after the checkIfFileExists argument. The wait stays outside the try block. If the wait is cancelled, no slot has been taken, and nothing must be released. If the connect or the open is cancelled, the existing catch disposes the client when there is one and releases the slot, just as it does for any other failure. After the stream is returned, the token no longer matters. Reading is stopped by disposing the stream, which the doc comment already says releases the client and the slot. I am adding one sentence to that comment so callers don't expect the token to stop an in-progress read.

DeleteObjectAsync passes the token to DirectoryExists, DeleteDirectory, FileExists and DeleteFile, and to RunAsync. If a folder delete is cancelled part way, whatever has not been deleted yet stays on the server. FTP has no transaction to roll back, so the summary comment should say so plainly. CreateFolderAsync only needs the token on CreateDirectory and on RunAsync. With force set, that call may create several levels in turn.

CopyAsync gets the token as a required fourth parameter, since it is private and only CopyObjectAsync and itself call it. It passes the token to DirectoryExists, CreateDirectory, GetListing, the recursive call, DownloadStream and UploadStream. The last two take it after the progress argument, which stays null. CopyAsync also checks the token at its start. That check runs once per listed item, so a cancelled folder copy stops at the next file or folder rather than depending on whether the next library call checks the token before it sends anything.

One edge needs care. The file branch throws FileNotFoundException whenever DownloadStream returns false. If a cancelled transfer ever comes back as false instead of throwing, the user would see "file not found" for an abort they asked for. FluentFTP probably throws OperationCanceledException itself, but I would rather not depend on that. So I store the download result, call ThrowIfCancellationRequested on the token, and only then test the result. A genuinely missing source with an uncancelled token still gives the same FileNotFoundException as today. The temporary file is still opened with DeleteOnClose inside a using declaration, so it is removed however the method exits.

Here are two concrete cases. Take CopyObjectAsync with source "photos/" and destination "backup/", where the source holds 100 files, and the token is cancelled while the tenth file uploads. Today the method cannot be given a token at all, so it copies all 100 files. With the change, UploadStream observes the token and throws. The nine finished files stay in "backup/", and the tenth may be partial. If cancellation lands between files, the next CopyAsync entry throws before any transfer starts. In the second case, a login has MaxConnections of 2 and both slots are busy, and DeleteObjectAsync is called with a token that is already cancelled. Today it would wait for a slot and then delete. Now RunAsync probably throws OperationCanceledException from the wait, without taking a slot or touching the server.

The class summary talks about slots and connections, so I am adding a sentence there about which calls accept a token and what cancellation leaves behind. That way nobody reads it as all-or-nothing. No existing comment becomes false. The download comment about holding the slot until dispose is still right. The copy comment about the temporary file is unchanged.

Tests should pin down a few things. A pre-cancelled token makes each of the four methods throw OperationCanceledException and leaves the semaphore count unchanged. A download cancelled during connect releases its slot. Cancelling a folder copy between items stops further items and reports cancellation rather than FileNotFoundException. A copy of a missing file with an uncancelled token still throws FileNotFoundException with the source path. Calls made without a token behave exactly as before.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Each call connects its own client and holds one slot of the login's semaphore while it runs,
 /// so at most MaxConnections calls reach one server at once. The server is one pseudo bucket, its
-/// root, and keys are paths from that root.
+/// root, and keys are paths from that root. Downloads, uploads, deletes, folder creation and copies
+/// take a token that stops them while they wait for a slot, while they connect or at the next server
+/// command; whatever was already written or deleted by then stays as it is.
 /// </summary>
 public partial class S3ObjectStorage
 {
@@ -59,17 +61,18 @@
 
     /// <summary>
     /// The returned stream reads from the server as it goes and holds its client and semaphore
-    /// slot until it is disposed.
-    /// </summary>
-    public async Task<Stream> DownloadAsync(ConnectionProfile profile, string bucket, string key)
+    /// slot until it is disposed. The token covers waiting, connecting and opening; once the stream
+    /// is returned, reading is stopped by disposing it.
+    /// </summary>
+    public async Task<Stream> DownloadAsync(ConnectionProfile profile, string bucket, string key, CancellationToken cancellationToken = default)
     {
         SemaphoreSlim semaphore = GetSemaphore(profile);
-        await semaphore.WaitAsync();
+        await semaphore.WaitAsync(cancellationToken);
         AsyncFtpClient? client = null;
         try
         {
-            client = await ConnectAsync(profile, CancellationToken.None);
-            return new ProgressStream(await client.OpenRead(ToRemotePath(key), FtpDataType.Binary, 0L, true), client, semaphore);
+            client = await ConnectAsync(profile, cancellationToken);
+            return new ProgressStream(await client.OpenRead(ToRemotePath(key), FtpDataType.Binary, 0L, true, cancellationToken), client, semaphore);
         }
         catch
         {
@@ -97,65 +100,69 @@
     }
 
     /// <summary>
-    /// Deletes a file, or a folder with everything in it; a missing key is ignored.
-    /// </summary>
-    public Task DeleteObjectAsync(ConnectionProfile profile, string bucket, string key)
+    /// Deletes a file, or a folder with everything in it; a missing key is ignored. A folder delete
+    /// stopped part way leaves what was not deleted yet.
+    /// </summary>
+    public Task DeleteObjectAsync(ConnectionProfile profile, string bucket, string key, CancellationToken cancellationToken = default)
     {
         string remotePath = ToRemotePath(key);
         return RunAsync(profile, async client =>
         {
-            if (await client.DirectoryExists(remotePath))
-            {
-                await client.DeleteDirectory(remotePath);
-            }
-            else if (await client.FileExists(remotePath))
-            {
-                await client.DeleteFile(remotePath);
+            if (await client.DirectoryExists(remotePath, cancellationToken))
+            {
+                await client.DeleteDirectory(remotePath, cancellationToken);
+            }
+            else if (await client.FileExists(remotePath, cancellationToken))
+            {
+                await client.DeleteFile(remotePath, cancellationToken);
             }
             return true;
-        });
-    }
-
-    public Task CreateFolderAsync(ConnectionProfile profile, string bucket, string path)
-    {
-        return RunAsync(profile, async client =>
-        {
-            await client.CreateDirectory(ToRemotePath(path), true);
+        }, cancellationToken);
+    }
+
+    public Task CreateFolderAsync(ConnectionProfile profile, string bucket, string path, CancellationToken cancellationToken = default)
+    {
+        return RunAsync(profile, async client =>
+        {
+            await client.CreateDirectory(ToRemotePath(path), true, cancellationToken);
             return true;
-        });
+        }, cancellationToken);
     }
 
     /// <summary>
     /// FTP has no copy on the server, so each file passes through a local temporary file; a folder
-    /// is copied with everything in it.
-    /// </summary>
-    public Task CopyObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey)
-    {
-        return RunAsync(profile, async client =>
-        {
-            await CopyAsync(client, ToRemotePath(sourceKey), ToRemotePath(destinationKey));
+    /// is copied with everything in it. A copy stopped part way keeps the files already copied.
+    /// </summary>
+    public Task CopyObjectAsync(ConnectionProfile profile, string bucket, string sourceKey, string destinationKey, CancellationToken cancellationToken = default)
+    {
+        return RunAsync(profile, async client =>
+        {
+            await CopyAsync(client, ToRemotePath(sourceKey), ToRemotePath(destinationKey), cancellationToken);
             return true;
-        });
-    }
-
-    private static async Task CopyAsync(AsyncFtpClient client, string sourcePath, string destinationPath)
-    {
-        if (await client.DirectoryExists(sourcePath))
-        {
-            await client.CreateDirectory(destinationPath, true);
-            foreach (FtpListItem item in await client.GetListing(sourcePath))
-            {
-                await CopyAsync(client, item.FullName, destinationPath.TrimEnd('/') + "/" + item.Name);
+        }, cancellationToken);
+    }
+
+    private static async Task CopyAsync(AsyncFtpClient client, string sourcePath, string destinationPath, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (await client.DirectoryExists(sourcePath, cancellationToken))
+        {
+            await client.CreateDirectory(destinationPath, true, cancellationToken);
+            foreach (FtpListItem item in await client.GetListing(sourcePath, cancellationToken))
+            {
+                await CopyAsync(client, item.FullName, destinationPath.TrimEnd('/') + "/" + item.Name, cancellationToken);
             }
             return;
         }
         using FileStream buffer = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite, FileShare.None, 81920, FileOptions.DeleteOnClose);
-        if (!await client.DownloadStream(buffer, sourcePath))
+        bool downloaded = await client.DownloadStream(buffer, sourcePath, 0L, null, cancellationToken);
+        cancellationToken.ThrowIfCancellationRequested();
+        if (!downloaded)
         {
             throw new FileNotFoundException(null, sourcePath);
         }
         buffer.Position = 0;
-        await client.UploadStream(buffer, destinationPath, FtpRemoteExists.Overwrite, true);
+        await client.UploadStream(buffer, destinationPath, FtpRemoteExists.Overwrite, true, null, cancellationToken);
     }
 
     /// <summary>
